Levels past the end of the `levels` table get position -1 from every lookup. Collectibles and walls then silently drop to the hard set, and barriers and towers ask their config for position -1. Endless play past the table should be able to reuse the last configured difficulty instead, as an opt-in setting.

Every per-level query turns a level into a difficulty position with `BRAVOLIA_Utils.Get(this.levels, lv, -1)`. That helper most likely returns `levels[lv]` when the index is in range and the fallback otherwise. So once a player goes beyond the configured table, the position becomes -1. The collectible and wall lookups treat any value other than 1 or 2 as hard, so -1 quietly lands there. `barriers.GetRandomPilarVO` and `towers.GetRandomPilarVO` receive -1, and what that does still has to be checked. Nothing lets a level past the table simply keep the difficulty of the last row.

I want one private helper that all four queries use to get their position, and a static switch in the same style as `USE_S3_CONFIG`. When the switch is on and `lv` is at or past `levels.Length`, the helper returns the last entry of `levels`. Otherwise it defers to the existing `Get` call unchanged. I could patch each query on its own, but the same three-way mapping is already duplicated between collectibles and walls. Routing everything through one helper keeps barriers, towers, collectibles and walls in agreement.

The switch defaults to false, so current configs and callers see exactly what they see today. The level-0 special case in `GetBarrierByLevel` still returns `firstBarrier` before any lookup. A null or empty `levels` array skips the clamp and keeps the old fallback. So does a negative `lv`, because the clamp only fires when `lv >= levels.Length`. The comment about -1 falling to hard stays true, because -1 can still occur when the switch is off.

Take a table of `{1, 1, 2, 2, 3}` and level 7. Today the position is probably -1, which gives hard collectibles and walls and `GetRandomPilarVO(-1)` for barriers. With the switch on, the position becomes 3. Collectibles and walls still map 3 to hard, and barriers get `GetRandomPilarVO(3)`. Level 3 gives position 2 under both settings. A test should pin down that off-table levels return the last entry only when the switch is on, and that in-range levels and level 0 are unaffected.

@@ -48,6 +48,17 @@
             1, 2 }
     };
 
+    // When true, levels at or past the end of the levels table reuse its last entry instead of
+    // falling back to -1.
+    public static bool CLAMP_TO_LAST_LEVEL = false;
+
+    int GetPositionByLevel(int lv) {
+        if (CLAMP_TO_LAST_LEVEL && this.levels != null && this.levels.Length > 0 && lv >= this.levels.Length) {
+            return this.levels[this.levels.Length - 1];
+        }
+        return BRAVOLIA_Utils.Get(this.levels, lv, -1);
+    }
+
     public MM_Value GetBarrierByLevel(int lv) {
 
         if (!isReady) {
@@ -60,7 +71,7 @@
             return firstBarrier;
         }
 
-        int pos = BRAVOLIA_Utils.Get(this.levels, lv, -1);
+        int pos = GetPositionByLevel(lv);
 
         return barriers.GetRandomPilarVO(pos);
     }
@@ -71,7 +82,7 @@
             return null;
         }
 
-        int pos = BRAVOLIA_Utils.Get(this.levels, lv, -1);
+        int pos = GetPositionByLevel(lv);
 
         return towers.GetRandomPilarVO(pos);
     }
@@ -82,7 +93,7 @@
             return null;
         }
 
-        int pos = BRAVOLIA_Utils.Get(this.levels, lv, -1);
+        int pos = GetPositionByLevel(lv);
         // Position 1 is easy, 2 is medium, and any other value, such as -1, falls to hard.
         // GetWallByLevel uses the same mapping.
         if (pos == 1) {
@@ -100,7 +111,7 @@
             return null;
         }
 
-        int pos = BRAVOLIA_Utils.Get(this.levels, lv, -1);
+        int pos = GetPositionByLevel(lv);
         if (pos == 1) {
             return this.walls.easy;
         } else if (pos == 2) {
